The field labels in the inspector details dialog appear exactly as the language settings store them, and those texts come from different groups of entries. A stray space, a trailing colon or a lower-case first letter in one entry makes that label look out of place. All five labels should follow one style: no surrounding spaces, no closing colon, a capital first letter.

The constructor fills the five labels straight from the language settings. NameLabel comes from the "SearchView" group, PasswordLabel from a lookup with no group at all, and LoginLabel, EmailLabel and TypeLabel from "PopupGrid". Judging by the group names, these texts are probably written for other places first: a search screen, a grid, general use. The dialog puts them side by side as field captions, and nothing brings them to a common form. Whether they match depends entirely on how each translator typed each entry in each language.

I want the dialog to decide how its own captions look. Changing the language entries instead would mean going through every language, and it could alter other screens that probably read the same keys. Doing the work in the label setters is also possible, but they are public, and a caller who assigns a text should get that text back. So I apply the style where the constructor reads the settings, through one small private helper used for all five lookups. The keys stay as they are, so no translation has to be added.

The style is deliberately modest: trim the ends, drop closing colons together with any space before them, and raise the first character. Take an entry stored as "e-mail: ". Today EmailLabel receives "e-mail: " with the colon and the space; afterwards it receives "E-mail". An entry stored as "Login" gives "Login" both today and afterwards, so a tidy translation is not touched. I remove colons rather than add them because a caption without one reads well alone, and adding one could double up if the view already supplies its own. The markup still has to be checked for that.

A few inputs need care. If a lookup yields null or an empty string, the label gets that same value, as it does now, so the helper introduces no new failure there. If an entry holds only spaces and colons, nothing sensible remains after trimming, and I keep the stored text rather than blank the caption. Only the first character changes case, so an abbreviation or a capital later in the text survives, and a colon in the middle stays. char.ToUpper follows the current culture, which matters for a few letters in some languages; that seems acceptable for display text.

For callers, the visible difference is limited to the label texts. The inspectors editor takes the login, the password and the inspector's data from this model, and none of those go through the helper. A test should pin down that "e-mail: " becomes "E-mail", that "Nom :" becomes "Nom", that "Login" stays "Login", and that a lone ":" comes back unchanged. It should also confirm that a label assigned later through its setter is kept exactly as given.

@@ -43,11 +43,11 @@
             // Every value of InspectorType, in ascending order of the underlying values, so new
             // enum members appear in the list with no other change.
             _availableRoles = ((InspectorType[])Enum.GetValues(typeof(InspectorType))).ToList();
-            NameLabel = Model.SettingsProvider.ZalraNiaSettings.Lang.ReadValue("SearchView", "Name");
-            PasswordLabel = Model.SettingsProvider.ZalraNiaSettings.Lang.ReadValue("Password");
-            LoginLabel = Model.SettingsProvider.ZalraNiaSettings.Lang.ReadValue("PopupGrid", "LoginLabel");
-            EmailLabel = Model.SettingsProvider.ZalraNiaSettings.Lang.ReadValue("PopupGrid", "EmailLabel");
-            TypeLabel = Model.SettingsProvider.ZalraNiaSettings.Lang.ReadValue("PopupGrid", "Roles");
+            NameLabel = NormalizeLabel(Model.SettingsProvider.ZalraNiaSettings.Lang.ReadValue("SearchView", "Name"));
+            PasswordLabel = NormalizeLabel(Model.SettingsProvider.ZalraNiaSettings.Lang.ReadValue("Password"));
+            LoginLabel = NormalizeLabel(Model.SettingsProvider.ZalraNiaSettings.Lang.ReadValue("PopupGrid", "LoginLabel"));
+            EmailLabel = NormalizeLabel(Model.SettingsProvider.ZalraNiaSettings.Lang.ReadValue("PopupGrid", "EmailLabel"));
+            TypeLabel = NormalizeLabel(Model.SettingsProvider.ZalraNiaSettings.Lang.ReadValue("PopupGrid", "Roles"));
         }
 
         private List<InspectorType> _availableRoles;
@@ -115,6 +115,29 @@
             }
         }
 
+        /// <summary>
+        /// Brings a text from the language settings to the style shared by all labels of the
+        /// dialog: no surrounding spaces, no closing colon, upper case first letter.
+        /// </summary>
+        /// <param name="text">The text as stored in the language settings.</param>
+        /// <returns>The label to show.</returns>
+        private static string NormalizeLabel(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            string label = text.Trim().TrimEnd(':').TrimEnd();
+            if (label.Length == 0)
+            {
+                // Only spaces and colons: there is nothing to restyle, so keep the stored text.
+                return text;
+            }
+
+            return char.ToUpper(label[0]) + label.Substring(1);
+        }
+
         private string _NameLabel;
 
         /// <summary>
